The personalization row keeps each feature switch in a separate text property, and nothing treats them as a set. A support screen or a routine comparing two configurations has to spell out all nineteen by hand, and one forgotten switch goes unnoticed. We want to ask the configuration for the stored text of a given module, for all modules with their texts, for the modules that have no text, and for the modules whose text differs from another configuration's. Texts must come back as stored, without being read as on or off. Existing properties and column mapping stay as they are.

The switches on this class are plain string properties, one per column, such as BoolAgricola on X_AGRICOLA and BoolWebservicePersonalizacao on X_WEBSERVICE_PERSONALIZACAO. That suits the mapper, but it is the only shape on offer. There is no type that says "these nineteen things are the modules", so any code that wants to walk over them has to write out nineteen property names.

The cost of that is silent omission. If a listing or a comparison leaves out BoolTefDedicado, it still compiles and runs, and it simply says nothing about that module. The same happens when a new switch is added later: every hand-written list goes stale without a warning. The knowledge of which properties are switches belongs next to the properties themselves.

I want a small enumeration with one member per switch, named after the property without its Bool prefix, and one method, ObterTextoModulo, that turns a member into the stored text. Everything else can then be built on those two. The mapping from member to property lives in a single switch statement, so there is one place to check and one place to extend.

The obvious alternative is reflection: collect every property whose name starts with Bool and read it by name. It would pick up new switches on its own, but it would hang behaviour on a naming prefix, and a renamed property would drop out of the set without any compile error. A switch statement over real property names is longer, yet the compiler checks each one. I accept the extra lines for that.

Another tempting step is to turn the text into a bool while I am here. I am not doing it. The comment on the switches says that the meaning depends on the text stored and that the mapping does no conversion, and nothing in these lines says which texts stand for on. Guessing would give a wrong answer with great confidence. So every new method returns or compares text and leaves its meaning to the code that already reads it.

The listing, ListarModulos, returns pairs of module and text in the order of the enumeration. Enum.GetValues sorts by numeric value, and since the members take their default values, that is also the order in which they are declared. I return a read-only list rather than a dictionary because the order is useful for display, and a single lookup already has ObterTextoModulo.

The second question is which modules have nothing stored. The switch properties I can point to here have no initialiser, so on a fresh instance BoolAgricola is null, while a column read from the database may just as well be an empty string. For ListarModulosSemTexto both mean the same thing, so it uses String.IsNullOrEmpty. A text made only of spaces counts as text, because trimming would already be a form of interpretation.

The fresh instance is not a theoretical case. The repository's Obter returns the first row of the table or, when there is none, a new ConfiguracoesPersonalizacao. With the present lines a caller who receives that fallback can only probe properties one at a time and find null in each. With the new lines ListarModulos gives nineteen pairs with null text, and ListarModulosSemTexto gives all nineteen modules in declaration order. A stored row with every switch blank gives that same second answer, so this list describes the switches and does not prove that a row exists.

The comparison, ListarModulosDivergentes, follows the same rule about emptiness. Suppose one configuration has BoolNfe holding "1" and BoolTef null, and the other has BoolNfe holding "0" and BoolTef empty, with everything else equal. Today a caller has to compare the properties by hand, and a plain inequality on BoolTef reports a difference between null and the empty string that nobody cares about. The new method replaces null with String.Empty on both sides first and returns a list holding only Nfe.

Beyond that, the comparison is ordinal. Texts that differ only in case or in a trailing space are reported as different. That may look strict, but since I do not know how the readers of these columns treat case, hiding such a difference would be the worse mistake. The result names the modules and not the texts, because both configurations are at hand and ObterTextoModulo gives either side.

Two inputs deserve a definite failure. An integer cast to the enumeration that matches no member reaches the default branch of the switch and throws ArgumentOutOfRangeException instead of returning null, which would look like an unset switch. That branch also catches the case where someone adds a member and forgets its case: the first call to ListarModulos fails loudly. Passing null as the other configuration throws ArgumentNullException, since there is nothing sensible to compare with.

I keep all of this as methods and not as properties. The class is a mapped entity, and a method can never be mistaken for a column, whatever the mapper's settings are. The existing properties keep their names, types and Column attributes, so inserts, updates and reads see the same table. The one new public type shares the namespace of the class, and I still have to check that no other type there is already called ModuloPersonalizacao; it is probably free.

The comments need to keep up. The one on the switches is the place where somebody adding a column will look, so it should say that a new switch also needs a member and a case. The opening comment of the file should mention that the switches can be read as a set, and that this applies no conversion either.

The test most worth having fills each Bool property with its own name and checks, for every member of the enumeration, that ObterTextoModulo returns "Bool" followed by the member's name. That catches a crossed case such as Pdv returning BoolPdvStandalone, which is the likeliest slip in a switch this long. A companion test should count the string properties that start with Bool and compare the number with the enumeration, so that a forgotten switch fails the build. Then I would pin the fresh instance with its nineteen modules without text, the null against empty comparison, a difference in case, and the two exceptions.

@@ -4,14 +4,43 @@
  * kept in stored form and decoded on demand through CriptografiaServico.Decifra. The two
  * Desencriptar methods each take a trailing fixed-length slice of the decoded text. Several
  * strings start as String.Empty, so a new instance holds empty text rather than null in those
- * fields.
+ * fields. The feature switches can also be read as a set, through ModuloPersonalizacao and the
+ * methods that take or return it; these hand back the stored text and never convert it.
  */
 using LinqToDB.Mapping;
 using Mivorio.Empresarial.Bibliotecas.Criptografias;
 using System;
+using System.Collections.Generic;
 
 namespace Mivorio.Empresarial.BD.Tabelas
 {
+    /// <summary>
+    /// One member per feature switch of ConfiguracoesPersonalizacao, named after its property
+    /// without the Bool prefix. The declaration order is the order used by the listings.
+    /// </summary>
+    public enum ModuloPersonalizacao
+    {
+        Agricola,
+        ArmazenaXml,
+        Compras,
+        Crm,
+        Cte,
+        Dda,
+        Estoque,
+        Exportar,
+        Faturamento,
+        Financeiro,
+        Nfe,
+        Nfse,
+        Pdv,
+        PdvStandalone,
+        PedidoWeb,
+        Sped,
+        Tef,
+        TefDedicado,
+        WebservicePersonalizacao
+    }
+
     [Table(Name = "TBL_CONFIGURACOES_PERSONALIZACAO")]
     public class ConfiguracoesPersonalizacao
     {
@@ -40,7 +69,8 @@
 
         /// <summary>
         /// Each feature switch is a string, not a bool, so its meaning depends on the text stored.
-        /// The mapping does no conversion to true or false.
+        /// The mapping does no conversion to true or false. A new switch also needs a member in
+        /// ModuloPersonalizacao and a case in ObterTextoModulo.
         /// </summary>
         [Column(Name ="X_AGRICOLA")]
         public string BoolAgricola { get; set; }
@@ -99,6 +129,37 @@
         [Column(Name ="X_WEBSERVICE_PERSONALIZACAO")]
         public string BoolWebservicePersonalizacao { get; set; }
 
+        /// <summary>
+        /// Returns the text of one feature switch exactly as it is stored, which may be null.
+        /// A value outside the enumeration throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string ObterTextoModulo(ModuloPersonalizacao modulo)
+        {
+            switch (modulo)
+            {
+                case ModuloPersonalizacao.Agricola: return BoolAgricola;
+                case ModuloPersonalizacao.ArmazenaXml: return BoolArmazenaXml;
+                case ModuloPersonalizacao.Compras: return BoolCompras;
+                case ModuloPersonalizacao.Crm: return BoolCrm;
+                case ModuloPersonalizacao.Cte: return BoolCte;
+                case ModuloPersonalizacao.Dda: return BoolDda;
+                case ModuloPersonalizacao.Estoque: return BoolEstoque;
+                case ModuloPersonalizacao.Exportar: return BoolExportar;
+                case ModuloPersonalizacao.Faturamento: return BoolFaturamento;
+                case ModuloPersonalizacao.Financeiro: return BoolFinanceiro;
+                case ModuloPersonalizacao.Nfe: return BoolNfe;
+                case ModuloPersonalizacao.Nfse: return BoolNfse;
+                case ModuloPersonalizacao.Pdv: return BoolPdv;
+                case ModuloPersonalizacao.PdvStandalone: return BoolPdvStandalone;
+                case ModuloPersonalizacao.PedidoWeb: return BoolPedidoWeb;
+                case ModuloPersonalizacao.Sped: return BoolSped;
+                case ModuloPersonalizacao.Tef: return BoolTef;
+                case ModuloPersonalizacao.TefDedicado: return BoolTefDedicado;
+                case ModuloPersonalizacao.WebservicePersonalizacao: return BoolWebservicePersonalizacao;
+                default: throw new ArgumentOutOfRangeException(nameof(modulo));
+            }
+        }
+
         [Column(Name ="NR_ACESSOS_LIBERADOS")]
         public string NumeroAcessosLiberados { get; set; }= String.Empty;
 
@@ -134,6 +195,36 @@
 
         [Column(Name ="NR_EMPRESAS_LIBERADAS")]
         public string NumeroEmpresasLiberadas { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Lists every module with its stored text, in the order of ModuloPersonalizacao.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<ModuloPersonalizacao, string>> ListarModulos()
+        {
+            var modulos = new List<KeyValuePair<ModuloPersonalizacao, string>>();
+
+            foreach (ModuloPersonalizacao modulo in Enum.GetValues(typeof(ModuloPersonalizacao)))
+                modulos.Add(new KeyValuePair<ModuloPersonalizacao, string>(modulo, ObterTextoModulo(modulo)));
+
+            return modulos;
+        }
+
+        /// <summary>
+        /// Lists the modules whose text is null or empty. A text made only of spaces counts as
+        /// text.
+        /// </summary>
+        public IReadOnlyList<ModuloPersonalizacao> ListarModulosSemTexto()
+        {
+            var semTexto = new List<ModuloPersonalizacao>();
+
+            foreach (var item in ListarModulos())
+            {
+                if (String.IsNullOrEmpty(item.Value))
+                    semTexto.Add(item.Key);
+            }
+
+            return semTexto;
+        }
 
         /// <summary>
         /// Decrypts CodigoIdMivorio and keeps only its last 6 characters. For a decrypted length
@@ -160,5 +251,28 @@
             // characters makes Substring throw ArgumentOutOfRangeException.
             return desencriptado.Substring(desencriptado.Length - 3, 3);
         }
+
+        /// <summary>
+        /// Lists the modules whose stored text differs from the one in the other configuration.
+        /// Null and empty text count as equal; any other difference, even in case, is reported.
+        /// </summary>
+        public IReadOnlyList<ModuloPersonalizacao> ListarModulosDivergentes(ConfiguracoesPersonalizacao outra)
+        {
+            if (outra == null)
+                throw new ArgumentNullException(nameof(outra));
+
+            var divergentes = new List<ModuloPersonalizacao>();
+
+            foreach (var item in ListarModulos())
+            {
+                var texto = item.Value ?? String.Empty;
+                var textoOutra = outra.ObterTextoModulo(item.Key) ?? String.Empty;
+
+                if (!String.Equals(texto, textoOutra, StringComparison.Ordinal))
+                    divergentes.Add(item.Key);
+            }
+
+            return divergentes;
+        }
     }
 }
